The grand jackpot sequence ends flat. Every reel spins for the same ten seconds, and then all of them are sent to TripleSeven in the same frame, so nothing builds up the way it does on a real slot machine. The reels should be sent to their result one after another, in their configured order, with an extra pause before the last. The sequence must not get longer: the last reel still goes at ten seconds and the object still hides a second later. Designers should be able to tune these timings in the inspector.

The sequence today has three beats. AnimationRunner sets every reel spinning, waits on a fixed WaitForSeconds(10f), then loops over slotMachines and gives each one SetSpinState(false) followed by SpinToSpecific with TripleSeven. Nothing yields inside that second loop, so every reel gets its target in the same frame. After a further WaitForSeconds(1f) the object is deactivated.

That loop is the cause of the flat ending. The only thing that can separate the reels is how long each takes to draw its symbol, since the comment there says a reel keeps spinning until its next drawn symbol is TripleSeven. Any spread is therefore incidental. There is no deliberate order and no moment where one reel is still going while the others have settled. The two durations are also literals, so nobody can adjust the pacing without touching code.

The simplest fix would be a short wait at the bottom of the loop body. I don't want that, because it stretches the sequence by an amount that depends on the number of reels. HUDDialogue calls HUDSlotMachineGrand.Play(), and whatever follows in that dialogue is probably paced around the current eleven seconds. So I keep the end fixed and count backwards: the last reel goes when spinDuration is up, and each earlier one goes some gaps before that. The signature of Play is not involved.

Four serialized floats carry the timing. spinDuration defaults to 10 and resultHoldDuration to 1, which are the present literals. reelStopInterval defaults to 1 and is the gap between neighbouring reels. finalReelSuspense also defaults to 1 and widens only the gap before the last reel, because that is where the tension belongs. An existing prefab has no saved values for these fields, so Unity leaves the initialisers in place and the stagger appears without anyone re-saving the asset.

The arithmetic goes into a small method, GetReelStopTime, which takes a reel index and returns seconds from the start. The last reel returns spinDuration directly. Any other reel subtracts its lead, which is the number of reels after it times the interval, plus the suspense. With three reels and the defaults, the present code releases them at 10, 10 and 10 seconds and hides at 11. The new code releases them at 7, 8 and 10 and still hides at 11.

Tunable values can be set so that the gaps don't fit. With three reels, a spinDuration of 2 and the other defaults, the leads are 3 and 2 seconds, which gives raw times of -1 and 0. I clamp at zero, so the first two reels are released as the sequence starts and the last still goes at 2. That looks poor but behaves predictably, and it never pushes the end back. Scaling the gaps down to fit would be cleverer, but then the numbers in the inspector would no longer mean what they say. Min(0f) on each field keeps negative values out of the inspector, so the release times never run backwards through the array.

For the waiting I compare Time.time with a start time captured at the top of the coroutine, instead of chaining several WaitForSeconds. Each WaitForSeconds resumes on the first frame after its delay, so a chain collects a little overshoot per reel. Against a common start, each release is late by at most its own frame. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the sequence as it does now. If two reels share a release time, the inner loop falls straight through and both go in the same frame.

The final hide uses the same clock: start plus spinDuration plus resultHoldDuration. This also covers an empty reel array. Today such an object still waits ten seconds and then one more while the animator plays. A hold measured from the end of the landing loop would drop the ten, because an empty loop waits for nothing. A single reel has no neighbours, so it returns spinDuration and behaves as it does today.

Interruptions need some thought, because the landing phase now covers several seconds. The header says Play restarts the runner and a dialogue skip calls Stop, so a sequence can be cut off with some reels already targeted and others still free. The restarted runner calls SetSpinState(true) on every reel, as it does now. Whether that clears a pending TripleSeven target depends on HUDSlotMachine and still has to be checked. The same overlap is possible today during the last second, so it isn't new, only easier to hit.

A play mode test should pin the release order and the times for three reels with the defaults, 7, 8 and 10, and the hide at 11, each with a frame of tolerance. It should also cover one reel, no reels, and gaps too large for the spin, where early reels go at zero and the end does not move. The header comment describes a shared ten-second spin, which stops being accurate, so its wording has to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-off jackpot sequence across several reels. The static Play restarts AnimationRunner,
- * which fires the animator trigger and a sound, spins every reel for ten seconds, sends each one
- * to TripleSeven, and hides the object a second later. Play and Stop act on the one static
+ * which fires the animator trigger and a sound, sets every reel spinning, and then sends them to
+ * TripleSeven one after another in slotMachines order. The last reel is released once spinDuration
+ * is up and the earlier ones are counted back from it, so the number of reels does not change the
+ * overall length. The object hides resultHoldDuration later. Play and Stop act on the one static
  * instance set in Awake, and a dialogue skip calls Stop while the object is enabled.
  */
 using System.Collections;
@@ -16,6 +18,16 @@
 	{
 		[SerializeField] private HUDSlotMachine[] slotMachines;
 		[SerializeField] private EventReference playEventRef;
+
+		[Header("Timing (seconds)")]
+		[Tooltip("From the start of the sequence until the last reel is released to land.")]
+		[SerializeField, Min(0f)] private float spinDuration = 10f;
+		[Tooltip("Gap between one reel being released and the next.")]
+		[SerializeField, Min(0f)] private float reelStopInterval = 1f;
+		[Tooltip("Extra time added to the gap before the last reel only.")]
+		[SerializeField, Min(0f)] private float finalReelSuspense = 1f;
+		[Tooltip("From the release of the last reel until the object hides.")]
+		[SerializeField, Min(0f)] private float resultHoldDuration = 1f;
 		
 		private static readonly int PlayAnimID = Animator.StringToHash("Play");
 		private Animator animator;
@@ -70,8 +82,26 @@
 			instance.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Seconds from the start of the sequence at which the given reel is sent to TripleSeven.
+		/// </summary>
+		private float GetReelStopTime(int reelIndex)
+		{
+			int reelsAfter = slotMachines.Length - 1 - reelIndex;
+			if (reelsAfter == 0)
+			{
+				return spinDuration;
+			}
+
+			// Every earlier reel sits before the suspense gap as well as its own intervals. Gaps
+			// that do not fit into spinDuration release the reel at once instead of delaying the end.
+			float lead = reelsAfter * reelStopInterval + finalReelSuspense;
+			return Mathf.Max(0f, spinDuration - lead);
+		}
+
 		private IEnumerator AnimationRunner()
 		{
+			float startTime = Time.time;
 			animator.SetTrigger(PlayAnimID);
 			AudioEvent.PlayOneShotIfDefined(playEventRef);
 			foreach (HUDSlotMachine slotMachine in slotMachines)
@@ -79,17 +109,29 @@
 				slotMachine.SetSpinState(true);
 			}
 
-			yield return new WaitForSeconds(10f);
-			
-			foreach (HUDSlotMachine slotMachine in slotMachines)
+			for (int i = 0; i < slotMachines.Length; i++)
 			{
+				// Measured from startTime rather than from the previous reel, so that frame
+				// overshoot does not add up along the row.
+				float stopTime = startTime + GetReelStopTime(i);
+				while (Time.time < stopTime)
+				{
+					yield return null;
+				}
+
+				HUDSlotMachine slotMachine = slotMachines[i];
 				// SpinToSpecific sets ShouldSpin again, so the reel keeps spinning until its next
 				// drawn symbol is TripleSeven and then lands.
 				slotMachine.SetSpinState(false);
 				slotMachine.SpinToSpecific(HUDSlotMachineSprites.IconType.TripleSeven);
 			}
 			
-			yield return new WaitForSeconds(1f);
+			// Also measured from startTime, so the length holds even with no reels assigned.
+			float hideTime = startTime + spinDuration + resultHoldDuration;
+			while (Time.time < hideTime)
+			{
+				yield return null;
+			}
 			
 			gameObject.SetActive(false);
 		}
